Browsing the custom container sets stops dead at both ends. With ten sets, reaching the last one means pressing left nine times to get back to the first, and the arrows disappear at the ends. On a controller or remote-style input this is tedious. Add an option that makes browsing wrap around, so right from the last set shows the first and left from the first shows the last. While wrapping is on, both arrows stay visible. The option must be settable in the inspector and switchable from code at runtime as `WrapBrowsing`. With it off, browsing behaves exactly as it does now.

Today `InputLR` moves the browsed set by computing `conIndex + (isLeft ? -1 : 1)` and passing it through `Mathf.Clamp` between `min` and `max`. The comment there says it plainly: pressing right at 9 stays at 9. `UpdateUI` matches this. `arrowL` is shown when `conIndex == max` or `min < conIndex`, and `arrowR` when `conIndex == min` or `conIndex < max`. So the left arrow vanishes at `min`, the right arrow vanishes at `max`, and the ends are dead stops.

With `min` at 0 and `max` at 9, getting from set 9 back to set 0 takes nine presses. The menu is driven by `InputLR` and `InputCenter`, which look like directional and confirm inputs rather than touch scrolling. For a carousel like that, wrapping around is the usual expectation. Nothing in the file offers it, so this is a missing option, not a bug.

I want the option off by default, so scenes that already use this menu keep their current behaviour. It should be a serialized bool so a designer can turn it on per scene. It should also be reachable from code, because a settings screen may want to flip it while the game runs. The private field is `wrapBrowsing`, and a public `WrapBrowsing` property wraps it. The property's setter calls `UpdateUI` when `isOpen` is true, so the arrows change at once if the menu is showing. When the menu is closed it only stores the value. `FOpenMenu` already calls `UpdateUI` on the next open, and calling `UpdateUI` before `Init` has run would touch `customizeBoxs` and `button` before they exist.

The stepping logic goes into one small private method, `StepIndex(int index, int step)`. `InputLR` then reads as "step and refresh" instead of carrying an inline ternary plus a clamp. With wrapping off, the method returns `Mathf.Clamp(index + step, min, max)`, the same expression as today, so the non-wrapping path gives identical results. With wrapping on, it works on the offset from `min` modulo the range size `max - min + 1`, and adds the range back when the remainder is negative. That last step matters because C#'s `%` keeps the sign of the dividend.

Here are two examples with `min` 0 and `max` 9. Pressing right at index 9: today the clamp gives 9. With wrapping, next is 10, range is 10, 10 % 10 is 0, so the result is 0. Pressing left at index 0: today the clamp gives 0. With wrapping, next is -1, and -1 % 10 is -1 in C#. Adding 10 gives 9, so the result is 9. In the middle, pressing right at 4 gives 5 either way, so the modulo path never changes ordinary steps.

I also considered writing the wrap as two if-checks: when next is above `max`, use `min`, and when next is below `min`, use `max`. That works for steps of exactly one, which is all `InputLR` sends today. The modulo form costs the same and stays right if a caller ever steps by more than one. Bounds written against `min` rather than 0 keep it correct if `min` is ever raised.

One edge case is a range of a single set, `max <= min`. Wrapping there would be meaningless, and the modulo would divide by a range of one or less. In that case `StepIndex` falls back to the clamp whatever the option says. `UpdateUI` applies the same guard: it only treats the carousel as wrapping when `wrapBrowsing` is set and `min < max`.

For the arrows, the condition gains a leading `wrap ||` on each side. With wrapping active, both arrows show on every set, because either direction always leads to another set. With wrapping off, `wrap` is false and the two expressions reduce to exactly the present ones, including their odd terms `conIndex == max` and `conIndex == min`. I am deliberately leaving those terms alone. They are redundant for a normal range, but they decide what shows when `min == max`, and changing that is outside this task.

`button.OnPressSide(isLeft)` still runs before the index moves, exactly as now. So the press feedback on the button does not care whether the step wrapped or was clamped.

Wrapping lands on `max`, so the value of `max` now matters on two paths instead of one. Its doc comment already warns that it indexes `customizeBoxs` and `SystemValues.priceOfCustom` and must not go past their last index. I extend that comment to say that browsing left from `min` lands on it when wrapping is on. The field keeps its value of 9. It probably matches `IAPCONTAINER.Count - 1`, but that still has to be checked against the enum, and deriving it differently is not part of this option.

Three comments become false and need mending. The file header says `conIndex` is "clamped between min and max"; it now says the index is clamped or wrapped depending on the option. The comment above the arrow lines says the left arrow hides only at `min` and the right only at `max`; that is now true only without wrapping, and I say so. The comment in `InputLR` about pressing right at 9 staying at 9 moves into `StepIndex`'s summary, which describes both modes.

Nothing else in the purchase flow changes. `OnBuyCustomContanier` and `UnlockStageEffect` read `conIndex` but never step it. `FCloseMenu` keeps the browsed set only if it is unlocked, which holds whatever route led to that index. Callers elsewhere get the menu component and call `OnBuyCustomContanier`, and they keep getting what they get today. The menu is also created by name in the scene setup, which the new serialized field does not affect; it simply appears unchecked there.

Locked sets need no special case. Wrapping can land on a locked set just as a normal step can, and `UpdateUI` already shows the buy button and the locked state for whatever `conIndex` is. The input locks that `UnlockStageEffect` sets during its sequence are untouched.

A test should pin down that with wrapping off, `StepIndex` gives 9 for (9, +1) and 0 for (0, -1), matching today. With wrapping on it should give 0 and 9 for those inputs and 5 for (4, +1). A further case is a range where `min` equals `max`: that should clamp even with wrapping on. For the UI, with wrapping on, both arrows should be active at index 0 and at index 9. Setting `WrapBrowsing` while the menu is closed should not call `UpdateUI`; while it is open, it should refresh the arrows at once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse, recolor and buy custom container sets. On first open, Init builds one
- * display per IAPCONTAINER from ContainerManager's boxes. conIndex, clamped between min and max,
- * picks the display shown, and UpdateUI refreshes the arrows, price, lock state and buy button for
+ * display per IAPCONTAINER from ContainerManager's boxes. conIndex, kept between min and max
+ * (clamped at the ends, or wrapped around them when wrapBrowsing is set), picks the display shown,
+ * and UpdateUI refreshes the arrows, price, lock state and buy button for
  * it. Buying takes the coins, unlocks and selects the set, then plays UnlockStageEffect. Closing
  * keeps the browsed set only if it is unlocked, then saves.
  */
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Upper bound of conIndex; since it indexes customizeBoxs and priceOfCustom, it must not
-    /// exceed their last index.
+    /// exceed their last index. With wrapBrowsing set, browsing left from min also lands here.
     /// </summary>
     private int max = 9;
+    /// <summary>
+    /// When true, browsing right from max shows min and browsing left from min shows max, and
+    /// both arrows stay visible. When false, browsing stops at min and max.
+    /// </summary>
+    [SerializeField]
+    private bool wrapBrowsing = false;
     private UI_ContainerButton button;
     private int min = 0;
     private int conIndex = 0;
@@ -59,6 +66,21 @@
         base.OnStart();
     }
 
+    /// <summary>
+    /// Turns wrap-around browsing on or off at runtime.
+    /// </summary>
+    public bool WrapBrowsing
+    {
+        get { return wrapBrowsing; }
+        set
+        {
+            wrapBrowsing = value;
+            // Refresh the arrows at once while the menu is showing; otherwise FOpenMenu does it.
+            if (isOpen)
+                UpdateUI();
+        }
+    }
+
     protected override void FOpenMenu()
     {
         base.FOpenMenu();
@@ -145,9 +167,11 @@
 
     private void UpdateUI()
     {
-        // The left arrow hides only at min and the right arrow only at max.
-        arrowL.SetActive((conIndex == max) || (min < conIndex));
-        arrowR.SetActive((conIndex == min) || (conIndex < max));
+        // While wrapping, both arrows stay visible because either direction leads to another set.
+        // Without wrapping, the left arrow hides only at min and the right arrow only at max.
+        bool wrap = wrapBrowsing && (min < max);
+        arrowL.SetActive(wrap || (conIndex == max) || (min < conIndex));
+        arrowR.SetActive(wrap || (conIndex == min) || (conIndex < max));
 
         bool isUnlock = GD.IsUnlockCustomContainer((IAPCONTAINER)conIndex);
         buyButton.SetActive(!isUnlock);
@@ -164,10 +188,28 @@
     public override void InputLR(string buttonName, bool isLeft)
     {
         button.OnPressSide(isLeft);
-        // Clamped, so pressing right at 9 stays at 9.
-        conIndex = Mathf.Clamp(conIndex + (isLeft ? -1 : 1), min, max);
+        conIndex = StepIndex(conIndex, isLeft ? -1 : 1);
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Moves index by step within min and max. Without wrapBrowsing the result is clamped, so
+    /// pressing right at 9 stays at 9. With wrapBrowsing it wraps around, so right at 9 gives 0
+    /// and left at 0 gives 9. A range of a single set is always clamped.
+    /// </summary>
+    private int StepIndex(int index, int step)
+    {
+        int next = index + step;
+        if (!wrapBrowsing || max <= min)
+            return Mathf.Clamp(next, min, max);
+
+        int range = max - min + 1;
+        // % keeps the sign of the dividend, so a negative offset is moved back into range.
+        int offset = (next - min) % range;
+        if (offset < 0)
+            offset += range;
+        return min + offset;
     }
 
     public override void InputCenter()
